The tests check the high score in only two cases: a single run, and a worse second run after Play Again. Nothing checks that a better later run replaces the stored best, along with its coin count. Nothing checks that the best survives going back to the main menu through Restart. Nothing checks that a new run started after a coin was collected begins again at "Score : 0". The command sequence that ends a run on the game over menu is also spelled out by hand in several tests. Close these gaps and make that sequence easy to reuse.

Each test here drives the game through `Play`, which clears the captured console output, feeds each string to `Example.Command` and returns whatever was printed. A run is ended by a fixed sequence. "crash" kills the player. "run 121" then advances far enough that `CrashEndsRunAndShowsGameOverMenu` sees "menu: game over" and the two score labels. `PlayAgainStartsNewRun`, `RestartGoesBackToMainMenu` and `WorseRunKeepsTheBest` all type "crash", "run 121" inline, and `WorseRunKeepsTheBest` packs a whole run plus "press PlayAgain", "release PlayAgain" into one long call. That makes the structure of a two-run test hard to read at a glance.

The high score logic has more cases than the tests cover. `CrashEndsRunAndShowsGameOverMenu` shows that after one run of "tap", "run 75", "crash", "run 121" both labels read "COIN COLLECTED : 0    DISTANCE : 7" and `PlayerPrefs.GetInt("Distance")` is 7. `WorseRunKeepsTheBest` shows that a first run with a coin and 60 more frames ends at 13 with 1 coin, and that a following 7-distance run leaves the best label at 13 and 1 coin. The opposite order is never played: a weak run first, then a better one. If the game only wrote the best on the first run, every existing test would still pass.

Coins are tied to the best in an interesting way. The worse-run test shows that the high score label keeps the coin count of the best run, not of the latest one. So when a better run replaces the best, the coin count has to move with it. A test where the first run has 0 coins and the better second run has 1 should expect both labels to read "COIN COLLECTED : 1    DISTANCE : 13".

A third gap is the way back to the main menu. `RestartGoesBackToMainMenu` shows that "press Restart", "release Restart", "run 20" removes the banner, shows the main menu and the interstitial, and that a later "tap" gives "menu: none". It does not show that the best from before Restart is still there when the next run ends. Restart probably reloads the scene, and the file's own comment says `PlayerPrefs` lives in static memory. So the best should outlive it. Only a test that plays a full run after Restart pins that down.

The last gap is the per-run score reset. `PlayAgainStartsNewRun` checks that the new run starts at "Score : 0" and "Distance : 0 M". But its first run never collected a coin, so a score that failed to reset would still read 0 there. A run that collects a coin and then plays again would catch a leftover "Score : 1".

For the repeated sequence I want two small instance helpers next to `Play`. One plays the given commands and then "crash" and "run 121", returning everything printed. It builds the list with `Concat` from `System.Linq`, which is already imported, and passes it to `Play`, so the output-clearing behaviour stays the same. The other presses and releases PlayAgain and returns the output. Both return strings because the callers that care about the game over labels read that output.

I considered putting "press Restart", "release Restart", "run 20" into a helper too, but it appears only once in the existing tests and once in the new one. It reads fine inline. I also considered moving `CrashEndsRunAndShowsGameOverMenu` onto the new helper. That test asserts between "crash" and "run 121": the background must stop moving after death, and `X("Background1")` is read in that gap. Folding the two commands into one call would lose that check, so that test stays as it is.

The existing tests I move onto the helpers must send the same commands in the same order. `PlayAgainStartsNewRun` starts with "tap", "run 75", "crash", "run 121", which becomes the helper called with "tap", "run 75". `RestartGoesBackToMainMenu` starts with the same four commands plus "press Restart" in one call. It becomes the helper followed by `Play("press Restart")`. Nothing is asserted on that output, so splitting the call changes nothing observable. In `WorseRunKeepsTheBest` the first run and the Play Again become separate calls, and the second run "run 75", "crash", "run 121" becomes the helper with "run 75". The string it returns is still the one the label assertion reads.

While there I sharpen `WorseRunKeepsTheBest`. It checks the label but never checks the stored value. Adding `Assert.Equal(13, PlayerPrefs.GetInt("Distance"))` confirms that the worse run did not overwrite the saved best, not just the text on screen. `CrashEndsRunAndShowsGameOverMenu` already reads that same key, so I know the key and that it holds the distance.

The new better-run test plays "tap", "run 75" to game over, asserts the stored distance is 7, plays again, then plays "run 75", "coin", "run 60" to game over. The expected label is "COIN COLLECTED : 1    DISTANCE : 13" twice, and the stored distance is 13. Those values come from the first run in `WorseRunKeepsTheBest`. That run is the same sequence started with a tap, and the other test shows a second run after Play Again reproducing the first run's distance of 7. Under the current tests no case expects 13 where 7 was stored before. Under the new ones, a best that never grows fails the 13 check.

The Restart test plays the 13-and-1-coin run to game over. It then sends "press Restart", "release Restart", "run 20", then "tap", "run 75" to game over. The expected label is "COIN COLLECTED : 0    DISTANCE : 7" beside "COIN COLLECTED : 1    DISTANCE : 13", and the stored distance stays 13. The tap comes after the 20 frames, as in `RestartGoesBackToMainMenu`, where that tap leaves the main menu. I assume the run after the menu reaches the same 7 as a fresh first run. If Restart changed the pacing, that would be a real finding rather than a flaw in the test.

The reset test plays the coin run to game over, plays again, and asserts that "run 1" prints "menu: none; labels: \"Score : 0\", \"Distance : 0 M\"". That is the same string `PlayAgainStartsNewRun` uses, now after a run where the score was 1. "run 1" is needed because `CoinsMoveAwayOrAreCollected` shows the score label updating only after a frame, which probably means the labels are printed from a frame update.

Nothing in the existing assertions is removed or loosened. Every strengthened test still checks what it checked before. The test class constructor still clears `PlayerPrefs` and builds a new scene before each case, so the new tests start from a best of 0 like the rest. The file-level attribute that disables parallel runs already covers them.

@@ -33,6 +33,19 @@
 			Example.Command(command);
 		}
 		return output.ToString();
+	}
+
+	// Plays the commands, then crashes and runs long enough for the game over menu to come up;
+	// returns what all of it printed.
+	string PlayToGameOver(params string[] commands)
+	{
+		return Play(commands.Concat(new[] { "crash", "run 121" }).ToArray());
+	}
+
+	// Presses and releases Play Again on the game over menu; returns what it printed.
+	string PlayAgain()
+	{
+		return Play("press PlayAgain", "release PlayAgain");
 	}
 
 	static float X(string name) { return GameObject.Find(name).transform.position.x; }
@@ -119,7 +132,7 @@
 	[Fact]
 	public void PlayAgainStartsNewRun()
 	{
-		Play("tap", "run 75", "crash", "run 121");
+		PlayToGameOver("tap", "run 75");
 		Assert.Contains("buttons: play_again_touched", Play("press PlayAgain"));
 		string shown = Play("release PlayAgain", "run 1");
 		Assert.Contains("buttons: play_again,", shown);
@@ -130,7 +143,8 @@
 	[Fact]
 	public void RestartGoesBackToMainMenu()
 	{
-		Play("tap", "run 75", "crash", "run 121", "press Restart");
+		PlayToGameOver("tap", "run 75");
+		Play("press Restart");
 		string shown = Play("release Restart", "run 20");
 		Assert.Contains("ad: banner removed", shown);
 		Assert.Contains("menu: main", shown);
@@ -154,11 +168,26 @@
 	[Fact]
 	public void WorseRunKeepsTheBest()
 	{
-		Play("tap", "run 75", "coin", "run 60", "crash", "run 121", "press PlayAgain", "release PlayAgain");
-		string shown = Play("run 75", "crash", "run 121");
+		PlayToGameOver("tap", "run 75", "coin", "run 60");
+		PlayAgain();
+		string shown = PlayToGameOver("run 75");
 		// The second run reaches 7, below the first run's 13, so the high score keeps 13 and 1
 		// coin.
 		Assert.Contains("\"COIN COLLECTED : 0    DISTANCE : 7\", \"COIN COLLECTED : 1    DISTANCE : 13\"", shown);
+		Assert.Equal(13, PlayerPrefs.GetInt("Distance"));
+	}
+
+	[Fact]
+	public void BetterRunReplacesTheBest()
+	{
+		PlayToGameOver("tap", "run 75");
+		Assert.Equal(7, PlayerPrefs.GetInt("Distance"));
+		PlayAgain();
+		string shown = PlayToGameOver("run 75", "coin", "run 60");
+		// The second run reaches 13, beyond the first run's 7, so the high score takes both its
+		// distance and its coin.
+		Assert.Contains("\"COIN COLLECTED : 1    DISTANCE : 13\", \"COIN COLLECTED : 1    DISTANCE : 13\"", shown);
+		Assert.Equal(13, PlayerPrefs.GetInt("Distance"));
 	}
 
 	[Fact]
@@ -174,4 +203,24 @@
 		Assert.Contains("\"Score : 0\"", shown);
 		Assert.Contains("Die False; music on", shown);
 	}
+
+	[Fact]
+	public void PlayAgainResetsScoreAfterCoins()
+	{
+		PlayToGameOver("tap", "run 75", "coin", "run 60");
+		PlayAgain();
+		// The first run ended with a score of 1; the new run starts from nothing.
+		Assert.Contains("menu: none; labels: \"Score : 0\", \"Distance : 0 M\"", Play("run 1"));
+	}
+
+	[Fact]
+	public void BestSurvivesRestart()
+	{
+		PlayToGameOver("tap", "run 75", "coin", "run 60");
+		Play("press Restart", "release Restart", "run 20");
+		string shown = PlayToGameOver("tap", "run 75");
+		// Going back through the main menu keeps the first run's 13 and 1 coin as the best.
+		Assert.Contains("\"COIN COLLECTED : 0    DISTANCE : 7\", \"COIN COLLECTED : 1    DISTANCE : 13\"", shown);
+		Assert.Equal(13, PlayerPrefs.GetInt("Distance"));
+	}
 }
